When a blast's EBS IDs fail their check, the firing summary just greys out the logger transfer or DragonDet export button and gives no reason, although the check supplies a message. The outcome is also not kept reliably. A later reconfiguration of the panel re-enables DragonDet export despite invalid IDs, and a wired logger that no longer exists can inherit the previous one's valid result. The operator should see why the button is unavailable, and it should stay unavailable until a leadin that passes the check is loaded. Hints on usable buttons should stay as they are.

The panel already asks the right question. When a leadin is loaded it calls ValidEBSIds, which returns pass or fail and hands back a message through an out parameter. The weakness is what happens next. The DragonDet branch receives the message in a local that nothing near it uses, and the wired branch discards it outright with an underscore. The operator is left with a grey button and no clue, at the point where the program has the explanation in hand.

The second weakness is that two places decide whether the same button is enabled, and they disagree. For DragonDet, loading a leadin sets btnExportToFile.Enabled from the check, but the configuration code sets the same property to isDragon alone. Whichever runs last wins. The wired button is better off, because its configuration code reads _ValidEBS, but that only helps while _ValidEBS describes the leadin now selected.

It does not always do so. When GetEBSLeadin returns null, the wired branch disables the button directly and leaves _ValidEBS alone. If the previous leadin passed, the field still says true, and the next pass through the configuration code enables the button for a logger that is not there. The DragonDet branch leaves the field untouched in the same way, although there the configuration code ignores it anyway.

Take a DragonDet blast whose leadin 3 fails the check. Under the present lines, loading it sets _ValidEBS to false and btnExportToFile.Enabled to false. The configuration code then runs again with isDragon true, and Enabled becomes true although nothing about the IDs has changed. Under the new lines both steps compute isDragon && _ValidEBS, which is true && false, so the button stays disabled, and its hint carries the message that the check returned.

Now take a wired blast where leadin 1 passes and the next load asks for -1, for which no leadin is found. At present the button goes grey, _ValidEBS stays true, and the next configuration sets Enabled back to true. With the change, the missing leadin resets _ValidEBS to false and the problem text to empty before anything else happens, so both the load and any later configuration give a disabled button. No message is shown in that case, because no check has produced one.

I want one method that records the outcome and one that applies it. CheckEBSIds takes the leadin, possibly null, drops the old result, runs the check if there is something to check, and keeps the message only on failure. ShowEBSCheckResult turns the stored result into the state of the two buttons. The load path calls the first, and the configuration path calls the second after its other settings, so the order in which they run no longer matters.

A smaller fix would be to assign the hint beside each existing Enabled line and add _ValidEBS to the DragonDet configuration line. That would cure the first example but leave the stale value in the null case, and it would spread the same rule over more assignments. These assignments have already drifted apart once, so I prefer to remove the competing ones. That includes the early Enabled line for btnImportExportForLogger, which the wired case overrides further down anyway.

For the presentation I follow what the panel does with the cloud button, whose ToolTip explains why it is disabled. A message box would be wrong here, since the check runs whenever a leadin is loaded and the operator would be interrupted simply for browsing loggers. A hint costs nothing until someone wonders about the grey button. It also needs no new text, because the wording comes from the check itself. I take that message to be a string, as its name suggests; the compiler will settle it.

The buttons may already carry ordinary hints from the designer, and blanking those whenever the IDs are fine would be a small regression. I therefore read both ToolTip values right after InitializeComponent and go back to them when there is no problem text. The same fallback covers a failed check that returns a null or empty message: the button is still disabled, and its hint is the ordinary one.

The check could also throw. Today the assignment to _ValidEBS would then never happen, and the previous leadin's result would stay in force. In CheckEBSIds the reset comes first and the buttons are updated in a finally block, so an exception leaves them disabled and still reaches the caller. I do not catch it, because the panel has no sensible way to recover and hiding the failure would be worse than the present behaviour.

Some things must stay put. Preview and print are still enabled whenever the leadin exists, valid or not, and disabled when it does not. The encoder button is still switched by the wireless flag in configuration, and the wired branch still disables it on load. The early returns for an empty leadin or missing uploaded data also remain. The cloud and file buttons for i-kon digital are not tied to this check today, and I leave them so, since restricting them would be a separate decision.

One difference deserves attention. DragonDet export is now disabled until a leadin has been loaded and has passed, whereas configuration alone used to enable it. The wired button already works this way. The form that hosts the panel calls RefreshView, and so do the file transfer tests, so a normal load should supply the result before anyone clicks. A caller that configures the panel but never loads a leadin will find the button grey, which is right, because nothing has been checked.

ShowEBSCheckResult reads the device flags from _Blast, as the configuration code does, while the existing load path picks its DragonDet branch through BlastContext.Context. These are probably the same blast in practice, and I leave that branch condition alone. The comments on _ValidEBS need rewriting too, since they name the loading method as the source and mention only the wired button.

Tests should pin down the sequence as well as the first result. For DragonDet with invalid IDs, btnExportToFile should be disabled with the check's message as its hint after loading, and still be so after a second RefreshView. For a wired blast, going from a valid leadin to a missing one and refreshing should leave btnImportExportForLogger disabled with its ordinary hint. Going from an invalid leadin to a valid one should enable the button and bring the ordinary hint back, so that an old message cannot linger.

@@ -97,18 +97,40 @@
         private bool _ChangingLoggers = false;
 
         /// <summary>
-        /// Result of the last ValidEBSIds check in LoadLoggerDetails. It stays false until a leadin
-        /// has been loaded, and ConfigureForWiredOrWireless uses it to enable the wired logger
-        /// button.
+        /// Result of the last CheckEBSIds call. It is false until a leadin has passed the check, and
+        /// it returns to false when the selected leadin does not exist or its check throws.
+        /// ShowEBSCheckResult uses it to enable the wired logger and DragonDet export buttons.
         /// </summary>
         private bool _ValidEBS;
 
         /// <summary>
+        /// Message of the last failed ValidEBSIds check. It is empty when the check passed or when
+        /// there was no leadin to check.
+        /// </summary>
+        private string _EBSProblem = "";
+
+        /// <summary>
+        /// Ordinary hint of the wired logger button, shown while there is no ID problem to report.
+        /// </summary>
+        private readonly string _LoggerButtonHint;
+
+        /// <summary>
+        /// Ordinary hint of the DragonDet export button, shown while there is no ID problem to
+        /// report.
+        /// </summary>
+        private readonly string _ExportToFileHint;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ucEBSFiringSummary()
         {
             InitializeComponent();
+
+            // Kept so that the ordinary hints can be restored after an ID problem has been shown.
+            _LoggerButtonHint = btnImportExportForLogger.ToolTip;
+            _ExportToFileHint = btnExportToFile.ToolTip;
+
             ApplyUIClasses();
 
             // The restore button is only offered in the alpha test configuration.
@@ -170,14 +192,14 @@
             btnEBSPrefs.Visible = (lbWireless == false && isDragon == false);
 
             // Wireless loggers only use the WebGen import
-            btnImportExportForLogger.Enabled = (lbWireless == false && isIkonDigital == false && isDragon == false);
+            // Only visibility is set here; ShowEBSCheckResult decides whether the button is enabled.
             btnImportExportForLogger.Visible = (lbWireless == false && isIkonDigital == false && isDragon == false);
 
             btnImportExportForEncoder.Visible = lbWireless;
             btnImportExportForEncoder.Enabled = lbWireless;
 
+            // Enabled by ShowEBSCheckResult, because the export also needs valid EBS IDs.
             btnExportToFile.Visible = isDragon;
-            btnExportToFile.Enabled = isDragon;
 
             btnImportExportForCloud.Visible = isIkonDigital;
             btnImportExportForCloud.Enabled = isIkonDigital && isCosmosPlanSynced;
@@ -266,14 +288,71 @@
                     cbxLoggerType.Properties.Items.Add("i-kon logger II");
                 }
 
-                // Overrides the enabling set earlier: for wired loggers the button follows the EBS
-                // ID check of the leadin loaded most recently.
-                btnImportExportForLogger.Enabled = _ValidEBS;
                 btnImportExportForLogger.Visible = !_Blast.SPDefaultValues.IsIkonDigital();
             }
 
             btnExportWebGen.Visible = lbWireless;
-        }
+
+            // Reconfiguring must not undo the outcome of the last EBS ID check.
+            ShowEBSCheckResult();
+        }
+
+        /// <summary>
+        /// Checks the EBS IDs of a leadin and passes the outcome on to the transfer buttons. The
+        /// previous result is dropped first, so a leadin that does not exist, or a check that
+        /// throws, never leaves the outcome of another leadin in force.
+        /// </summary>
+        /// <param name="leadin">Leadin to check, or null if the selected ID has none</param>
+        private void CheckEBSIds(SPEBSLeadin leadin)
+        {
+            _ValidEBS = false;
+            _EBSProblem = "";
+
+            try
+            {
+                if (leadin != null)
+                {
+                    _ValidEBS = leadin.ValidEBSIds(out var message);
+
+                    // The message is kept only for a failed check, where it explains the disabled
+                    // button.
+                    if (_ValidEBS == false)
+                    {
+                        _EBSProblem = message;
+                    }
+                }
+            }
+            finally
+            {
+                ShowEBSCheckResult();
+            }
+        }
+
+        /// <summary>
+        /// Enables the wired logger and DragonDet export buttons according to the last EBS ID check
+        /// and shows the reason as a hint when the check failed. This is the only place that ties
+        /// the two buttons to the check, so loading and reconfiguring always agree.
+        /// </summary>
+        private void ShowEBSCheckResult()
+        {
+            bool isDragon = _Blast.SPDefaultValues.IsDragonDet();
+            bool isWired = isDragon == false && _Blast.SPDefaultValues.IsWireless() == false;
+
+            btnImportExportForLogger.Enabled = isWired && _ValidEBS;
+            btnImportExportForLogger.ToolTip = GetEBSHint(_LoggerButtonHint);
+
+            btnExportToFile.Enabled = isDragon && _ValidEBS;
+            btnExportToFile.ToolTip = GetEBSHint(_ExportToFileHint);
+        }
+
+        /// <summary>
+        /// Returns the message of the failed EBS ID check, or the ordinary hint if there is none.
+        /// </summary>
+        private string GetEBSHint(string ordinaryHint)
+        {
+            return string.IsNullOrEmpty(_EBSProblem) ? ordinaryHint : _EBSProblem;
+        }
+
         public string UniqueID { get { return _UniqueID; } set { _UniqueID = value; } }
         [Browsable(false)]
         public IEntityOwner DataOwner { get { return _Owner; } set { _Owner = (BaseEntityOwner)value; } }
@@ -456,13 +535,15 @@
                 {
                     // Export Only
                     SPEBSLeadin leadin = _Blast.GetEBSLeadin(_loggerId);
+
+                    // Sets the export button and its hint, also when the leadin does not exist.
+                    CheckEBSIds(leadin);
+
                     if (leadin == null)
                     {
                         gd_LoggerData.DataSource = null;
                         gd_LoggerData.RefreshDataSource();
 
-                        btnExportToFile.Enabled = false;
-
                         btnPreview.Enabled = false;
                         btnPrintAll.Enabled = false;
                     }
@@ -470,10 +551,6 @@
                     {
                         // The export button requires valid EBS IDs, while preview and print are
                         // enabled whenever the leadin exists.
-                        _ValidEBS = leadin.ValidEBSIds(out var message);
-
-                        btnExportToFile.Enabled = _ValidEBS;
-
                         btnPreview.Enabled = true;
                         btnPrintAll.Enabled = true;
 
@@ -489,13 +566,16 @@
                 else
                 {
                     SPEBSLeadin leadin = _Blast.GetEBSLeadin(_loggerId);
+
+                    // Sets the logger button and its hint, also when the leadin does not exist. The
+                    // result is kept for the next ConfigureForWiredOrWireless call.
+                    CheckEBSIds(leadin);
+
                     if (leadin == null)
                     {
                         gd_LoggerData.DataSource = null;
                         gd_LoggerData.RefreshDataSource();
 
-                        btnImportExportForLogger.Enabled = false;
-
                         btnImportExportForEncoder.Enabled = false;
 
                         btnPreview.Enabled = false;
@@ -503,12 +583,6 @@
                     }
                     else
                     {
-	                    // Only the pass or fail result matters here, and it also feeds the button
-	                    // state that ConfigureForWiredOrWireless sets on the next refresh.
-	                    _ValidEBS = leadin.ValidEBSIds(out _);
-
-                        btnImportExportForLogger.Enabled = _ValidEBS;
-
                         btnImportExportForEncoder.Enabled = false;
 
                         btnPreview.Enabled = true;
